The menu stack goes wrong when screen changes overlap. A transition only finishes one frame after it is requested, and in that frame a later push, swap or pop can cover or drop the screen. When the deferred completion runs, it still gives input to that screen and enters it, even if the screen is hidden or gone from the stack. That takes input away from the screen actually shown. A covered screen that never finished entering is later just re-shown and never properly entered. Only the screen shown when the transition finishes should enter. A covered screen should enter when it is revealed. Callers should also be able to ask whether the shown screen has finished entering.

Today `TransitionToScreen` does its stack work at once. It hides the current screen, drops the current screen on `Swap`, puts the new screen on top and activates it. Giving input and entering are left to `CompleteTransition`, which yields one frame and then always calls `SetupSelection` and `EnterScreenComplete` on the screen it was given, followed by the callback. Nothing checks whether that screen is still the one on top when the frame has passed. `PopScreen`, by contrast, is synchronous: it hides and removes the top screen, then activates the screen under it and calls `SetupSelection` on it, because a revealed screen is meant to come back "as it was left".

These two paths do not know about each other. Take a push of B over A followed by a pop in the same frame. The pop hides B, removes it and gives input back to A. One frame later the pending coroutine still runs `B.SetupSelection()` and `B.EnterScreenComplete()`. B is now inactive and off the stack, yet it grabs input and runs its entry logic, and A loses the selection it just got.

A second case is two pushes in one frame, B then C. Under the current lines B's completion runs first and enters B while B is hidden under C, and then C enters. When C is later popped, B only gets `SetupSelection`, so its entry ran at a moment when nobody could see it. A swap overtaken in the same frame has the same problem: the swapped-out screen still enters.

The root cause is that "has this screen entered yet" lives only inside a running coroutine. The manager does not record it. So I want the manager to track which stacked screens still wait for their entry. I will keep a `HashSet<MenuScreen>` next to `screenStack`. A screen joins it whenever `TransitionToScreen` places it on top. It leaves the set when it enters, when it is swapped out, when it is popped, or when `RemoveScreen` takes it off the stack.

With that set, the rule is simple. When the deferred completion runs, it enters the screen only if the screen is `CurrentScreen` and is still in the set. Otherwise it does nothing to the screen. When `PopScreen` reveals a screen, it looks in the set. A screen still waiting there was covered before it ever entered, so it gets `SetupSelection` and `EnterScreenComplete` now. A screen not in the set is shown again as it was left, exactly as today. I will put the entering step in one small helper, so that the coroutine and the reveal path do the same thing and both take the screen out of the set.

I considered a generation counter instead: bump it on every transition and pop, and let each coroutine compare the value it captured. That correctly drops overtaken completions. But it cannot tell a covered-but-never-entered screen apart from one that entered long ago, so the pop path would still fail to enter B in the two-pushes case. I also considered queueing requests while a transition is pending and replaying them later. That would change when `PopScreen` takes effect. There is a loop elsewhere that runs while `CurrentScreen` is not null and probably pops its way down. If pops were deferred, that loop could spin forever. The set keeps every call taking effect immediately, as it does now, and changes only who gets entered and when.

The callback passed to `TransitionToScreen` still runs one frame later, whether or not the screen entered. Callers that wait on it would hang if it were dropped. Running it synchronously at the moment the transition is overtaken would let it start new transitions in the middle of another call's stack work. The doc comment on `CompleteTransition` says the new screen takes input only after the call that started it. I will extend it to say that an overtaken screen does not enter there, and that the callback runs either way.

A screen can appear twice in quick succession. If B is pushed, then C, then B again in the same frame, there are two pending completions for B. The first one finds B on top and waiting, so it enters B and takes it out of the set. C's completion finds C not on top and skips it. C stays in the set because it is buried and has never entered. The second completion for B finds B no longer waiting and skips, so B does not enter twice. When B is later popped, C is revealed and enters then. Re-transitioning to a screen that entered long ago puts it back into the set, so it enters again as it does today.

A swap to the same screen that is already current removes it from the set and adds it back within one call. The net result is that it waits for entry once more, which matches today's re-entry behaviour. A `PushAndReplace` leaves the covered screen in the set if it had not entered. That is the point: the screen must enter when it is revealed.

`RemoveScreen` now also takes the screen out of the set, so a screen that leaves while its transition is pending will not be entered by the late coroutine. I deliberately do not make `RemoveScreen` reveal the screen underneath. Nothing in its current contract does that, and the unwinding loop mentioned above could then enter every buried screen on its way down. For the same reason `PopScreen` still calls its callback synchronously, and a plain pop of an already-entered screen behaves exactly as before.

One consequence deserves a note. An unwinding loop that pops through a stack holding a covered, never-entered screen will now enter that screen briefly before popping it. This only happens when a screen was covered before its own transition completed, and such a screen stays waiting until it is revealed. I judge that more honest than leaving a screen visible without having entered. It still has to be checked against whatever that loop expects.

Callers can also see when the shown screen has not entered yet. I will add a read-only property on the manager that is true while the current screen is in the waiting set. Something that drives the menus automatically and acts on `CurrentScreen` can then wait a frame instead of pressing buttons on a screen that has not set up its selection.

`HideScreen` still calls `ReleaseSelection` even on a screen that never set up its selection. That happens today as well, since the current screen is hidden before the new one sets up. I leave it as it is so the change stays confined to entry.

Tests should pin down these cases. Push then pop in one frame: B never enters and A keeps its selection. Two pushes then a pop: B enters exactly once, at the pop, and not in the coroutine. A swap overtaken in one frame: the swapped-out screen never enters. Push, push, then re-push of the first screen: it enters once. The new property should read true right after a transition and false once its frame has passed, and every passed callback should still be called exactly once.

@@ -46,6 +46,12 @@
 	protected Dictionary<ScreenType, MenuScreen> loadedScreens = new Dictionary<ScreenType, MenuScreen>();
 	protected List<MenuScreen> screenStack = new List<MenuScreen>();
 
+	/// <summary>
+	/// Screens put on the stack by a transition that has not completed yet: they have not taken the input or entered.
+	/// A screen stays here while it is covered, and enters once it is shown again.
+	/// </summary>
+	protected HashSet<MenuScreen> screensAwaitingEntry = new HashSet<MenuScreen>();
+
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MenuManager));
 
 	private void Awake()
@@ -56,6 +62,18 @@
 	public MenuScreen CurrentScreen
 	{
 		get { return screenStack.Count > 0 ? screenStack[screenStack.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// True while the current screen is shown but its transition has not completed yet.
+	/// </summary>
+	public bool IsTransitionPending
+	{
+		get
+		{
+			MenuScreen current = CurrentScreen;
+			return current != null && screensAwaitingEntry.Contains(current);
+		}
 	}
 
 	public MenuScreen LoadScreen(ScreenType screenType)
@@ -81,22 +99,28 @@
 			if (transitionType == TransitionType.Swap)
 			{
 				screenStack.Remove(current);
+				screensAwaitingEntry.Remove(current);
 			}
 		}
 		screenStack.Remove(screen);
 		screenStack.Add(screen);
+		screensAwaitingEntry.Add(screen);
 		screen.gameObject.SetActive(true);
 		StartCoroutine(CompleteTransition(screen, onComplete));
 	}
 
 	/// <summary>
 	/// A transition completes after the call that started it: only then does the new screen take the input and enter.
+	/// If another transition or a pop has covered or dropped the screen in the meantime, it does not enter here:
+	/// a covered screen enters when it is shown again, and a dropped one not at all. The callback runs either way.
 	/// </summary>
 	protected IEnumerator CompleteTransition(MenuScreen screen, Action onComplete)
 	{
 		yield return null;
-		screen.SetupSelection();
-		screen.EnterScreenComplete();
+		if (screen == CurrentScreen && screensAwaitingEntry.Contains(screen))
+		{
+			EnterScreen(screen);
+		}
 		if (onComplete != null)
 		{
 			onComplete();
@@ -105,6 +129,7 @@
 
 	/// <summary>
 	/// Goes back to the screen under the current one.
+	/// A screen that was covered before its own transition completed enters now instead.
 	/// </summary>
 	public void PopScreen(Action onComplete)
 	{
@@ -113,13 +138,9 @@
 		{
 			HideScreen(current);
 			screenStack.Remove(current);
+			screensAwaitingEntry.Remove(current);
 		}
-		if (CurrentScreen != null)
-		{
-			// The screen is shown again as it was left, not entered anew.
-			CurrentScreen.gameObject.SetActive(true);
-			CurrentScreen.SetupSelection();
-		}
+		RevealCurrentScreen();
 		if (onComplete != null)
 		{
 			onComplete();
@@ -128,10 +149,45 @@
 
 	/// <summary>
 	/// Takes the screen off the stack once it has left.
+	/// If its transition has not completed yet, it will not enter.
 	/// </summary>
 	public void RemoveScreen(MenuScreen screen)
 	{
 		screenStack.Remove(screen);
+		screensAwaitingEntry.Remove(screen);
+	}
+
+	/// <summary>
+	/// Gives the screen the input and lets it enter, once per transition to it.
+	/// </summary>
+	protected void EnterScreen(MenuScreen screen)
+	{
+		screensAwaitingEntry.Remove(screen);
+		screen.SetupSelection();
+		screen.EnterScreenComplete();
+	}
+
+	/// <summary>
+	/// Shows the screen now on top of the stack after the one above it has gone.
+	/// </summary>
+	protected void RevealCurrentScreen()
+	{
+		MenuScreen screen = CurrentScreen;
+		if (screen == null)
+		{
+			return;
+		}
+		screen.gameObject.SetActive(true);
+		if (screensAwaitingEntry.Contains(screen))
+		{
+			// It was covered before its own transition completed, so it enters now.
+			EnterScreen(screen);
+		}
+		else
+		{
+			// The screen is shown again as it was left, not entered anew.
+			screen.SetupSelection();
+		}
 	}
 
 	protected void HideScreen(MenuScreen screen)
